Saving text always writes the encoding's byte order mark. If the user picks UTF-8 or UTF-16, the saved file starts with those marker bytes, and there is no way to turn them off. Many importers, scripts and diff tools read the mark as stray characters at the start of the first line, so an exported table can arrive with a broken first column. Saving should let the caller leave the mark out while keeping the chosen encoding. The caller also needs to tell whether an encoding writes a mark at all, so the choice is only offered where it matters. Current saves must keep their exact bytes.

The text-saving path in these helpers has two parts. GetEncodingByName passes the user's chosen name to Encoding.GetEncoding and hands back whatever comes out. WriteAllTextTo passes that object straight to File.WriteAllText. Its own comment says what follows from that: the encoding's preamble, such as the UTF-8 byte order mark, is written first. Nothing between the name and the file can change that. The encodings the framework returns for "utf-8", "utf-16" and "utf-32" all have a non-empty preamble, so every save in one of them begins with a mark. The caller cannot ask for the same text without it.

This is a real gap for a tool that exports data. A mark at the start of a file is harmless to editors that expect it. Other consumers treat those bytes as part of the first field or the first line. For the code pages the program is most likely to use besides Unicode, such as GBK, nothing changes, because their preamble is empty already. So the option matters only for the Unicode family. That is also where users are most likely to meet it.

Here is a concrete case. With today's lines, GetEncodingByName("utf-8") gives an encoding whose preamble is EF BB BF. Writing "abc" through WriteAllTextTo produces six bytes: EF BB BF 61 62 63. The requested result is the three bytes 61 62 63. For "utf-16" the preamble is FF FE, and the wanted little-endian output without it is 61 00 62 00 63 00. For "gbk" both paths must give the same bytes, because there is no mark to drop.

I want existing callers to stay untouched. So I keep both current signatures exactly as they are and add overloads that take a bool. GetEncodingByName(name, emitPreamble) looks the name up the same way, so an unknown name still throws ArgumentException. When emitPreamble is true it returns the encoding unchanged. When it is false it returns a variant with an empty preamble. WriteAllTextTo(path, contents, encoding, writePreamble) does the same at the point of writing. A caller that already holds an Encoding object, for example one chosen earlier or Encoding.UTF8 itself, can then save without a mark and does not need to look the name up again. Both overloads rely on one private helper, WithoutPreamble, so the mapping lives in one place.

I considered dropping File.WriteAllText in favour of File.WriteAllBytes with encoding.GetBytes. GetBytes never emits a preamble, so that would work for any encoding. However, it would make the new overload behave differently from the old one in ways that do not concern the mark, and it would leave GetEncodingByName unable to express the choice. Building a mark-free encoding keeps the writing path the same. File.WriteAllText then has nothing to put first, because the preamble it would write is empty.

I also considered accepting a special name such as "utf-8 without BOM" in GetEncodingByName. That would invent a name the framework does not know. It would also mix a user-facing label into a lookup that currently throws for anything unknown. A separate bool keeps the lookup honest.

The helper decides by CodePage rather than by type. UnicodeEncoding and UTF32Encoding expose no public property for their byte order, but code pages 1200/1201 and 12000/12001 tell little-endian from big-endian apart. Code page 65001 is UTF-8. For each of these it builds the matching framework class with the byte-order-mark flag off. If the preamble is already empty, the encoding comes back as it is. This covers GBK, ASCII and the other single- and double-byte code pages without touching them. Any other code page also falls through unchanged, so the helper never swaps in an encoding that could change the bytes of the text itself.

One subtle point is error handling inside the encoding. Encoding.GetEncoding returns instances that replace unencodable characters, and the three constructors default to replacement as well, so named lookups behave the same. A caller might instead pass an encoding built to throw on invalid data. To respect that, the helper checks whether EncoderFallback is an EncoderExceptionFallback and passes that as throwOnInvalid to the new instance. Dropping the mark then never quietly loosens strict encoding into replacement.

The caller also needs a cheap way to ask whether the choice matters. HasPreamble returns whether GetPreamble() has any bytes. The form can use it to enable or disable a "write byte order mark" option as the chosen encoding changes, instead of showing an option that does nothing for GBK. Like every other helper here, it takes object and casts. A wrong argument type throws InvalidCastException before any work, as the file header promises.

The header comment lists what the helpers cover. I am extending its phrase about saving text in a named encoding to say "with or without its byte order mark". The comment on the existing WriteAllTextTo stays true: that overload still writes the preamble first, so I leave it alone. The new overload's summary says that existing files are still overwritten and I/O errors still propagate, which is exactly what File.WriteAllText does there too.

No new import is needed. UTF8Encoding, UnicodeEncoding, UTF32Encoding and EncoderExceptionFallback all live in System.Text, which the file already uses for StringBuilder and Encoding. I use explicit local types rather than var, in keeping with how the file is written elsewhere.

There are edge cases to keep in mind. Passing true to either overload must give the same object or bytes as today, so a caller can switch to the new signature without changing output. A null encoding still fails, with a NullReferenceException in the helper when writePreamble is false, and a wrong type still fails at the cast. Big-endian UTF-16 must stay big-endian: "utf-16BE" without a mark must produce 00 61 00 62 00 63 for "abc", not the little-endian form. The same goes for UTF-32.

A test should pin several things down. GetEncodingByName("utf-8", false) must return an encoding with an empty GetPreamble() whose GetBytes("abc") equals that of the marked version. A file written with writePreamble false must start with 61 rather than EF. GetEncodingByName("gbk", false) must return an encoding with the same code page and the same bytes. The big-endian UTF-16 and UTF-32 cases must keep their byte order. A strict new UTF8Encoding(true, true) passed through the four-argument WriteAllTextTo must still throw EncoderFallbackException on a lone surrogate. The three-argument overload must still write EF BB BF first.

Nothing else in the program has to change for this to be safe. Anything that calls the existing two helpers keeps compiling against the same signatures and gets the same results. The option only takes effect once the form starts passing false.

@@ -2,8 +2,9 @@
  * Thin static helpers that each take loosely typed object arguments, cast them to the Windows
  * Forms, drawing, text or file type they expect, and make a single call on it. If an argument is
  * of the wrong type, the cast throws InvalidCastException before any work is done. The helpers
- * cover list sorting, drag-and-drop reordering, file dialogs, saving text in a named encoding,
- * menu and tool strip setup, timers, and form layout and configuration.
+ * cover list sorting, drag-and-drop reordering, file dialogs, saving text in a named encoding
+ * with or without its byte order mark, menu and tool strip setup, timers, and form layout and
+ * configuration.
  */
 #region
 
@@ -169,6 +170,19 @@
             return Encoding.GetEncoding((string) name);
         }
 
+        /// <summary>
+        /// Looks the encoding up by name like the single-argument overload. When emitPreamble is
+        /// false, a Unicode encoding comes back in a form whose preamble is empty, so text saved
+        /// with it starts directly with the first character instead of a byte order mark.
+        /// Encodings that have no preamble, such as GBK, are returned as they are.
+        /// </summary>
+        internal static object GetEncodingByName(object name, bool emitPreamble)
+        {
+            // An unknown encoding name throws ArgumentException, as in the overload above.
+            Encoding encoding = Encoding.GetEncoding((string) name);
+            return emitPreamble ? encoding : WithoutPreamble(encoding);
+        }
+
         internal static void WriteAllTextTo(object path, object contents, object encoding)
         {
             // Creates the file or overwrites an existing one. The encoding's preamble, such as the
@@ -176,6 +190,25 @@
             File.WriteAllText((string) path, (string) contents, (Encoding) encoding);
         }
 
+        /// <summary>
+        /// Saves the text like the three-argument overload, but lets the caller leave out the byte
+        /// order mark. With writePreamble set to false, a UTF-8 file holds only the encoded
+        /// characters, which suits tools that read the mark as data. Existing files are still
+        /// overwritten and I/O errors still propagate to the caller.
+        /// </summary>
+        internal static void WriteAllTextTo(object path, object contents, object encoding, bool writePreamble)
+        {
+            Encoding target = (Encoding) encoding;
+            File.WriteAllText((string) path, (string) contents, writePreamble ? target : WithoutPreamble(target));
+        }
+
+        internal static bool HasPreamble(object encoding)
+        {
+            // True when saving with this encoding starts the file with a byte order mark, so the
+            // choice only needs to be offered for such encodings.
+            return ((Encoding) encoding).GetPreamble().Length > 0;
+        }
+
         internal static object GetExceptionMessage(object exception)
         {
             return ((Exception) exception).Message;
@@ -527,5 +560,37 @@
         {
             ((Control) control).PerformLayout();
         }
+
+        /// <summary>
+        /// Returns an encoding that gives the same bytes for any text as the one passed in, but
+        /// with an empty preamble. UTF-8, UTF-16 and UTF-32 are rebuilt with the byte order mark
+        /// turned off, keeping their byte order; any other encoding is returned unchanged.
+        /// </summary>
+        private static Encoding WithoutPreamble(Encoding encoding)
+        {
+            if (encoding.GetPreamble().Length == 0)
+            {
+                return encoding;
+            }
+
+            // An encoding built to throw on invalid characters stays strict after the mark is
+            // dropped, instead of falling back to silent replacement.
+            bool throwOnInvalid = encoding.EncoderFallback is EncoderExceptionFallback;
+            switch (encoding.CodePage)
+            {
+                case 65001:
+                    return new UTF8Encoding(false, throwOnInvalid);
+                case 1200:
+                    return new UnicodeEncoding(false, false, throwOnInvalid);
+                case 1201:
+                    return new UnicodeEncoding(true, false, throwOnInvalid);
+                case 12000:
+                    return new UTF32Encoding(false, false, throwOnInvalid);
+                case 12001:
+                    return new UTF32Encoding(true, false, throwOnInvalid);
+                default:
+                    return encoding;
+            }
+        }
     }
 }
